The mouse effect on the spin editor's border is written out three times. The hover, enter and leave handlers each check EnabledMouseEffect, set the border color and ask for a repaint, and hover and enter do exactly the same thing with the same literal highlight color. Anyone adjusting the highlight or the on/off rule has to find every copy, and a missed one makes the border change shade while the mouse rests on it. The effect should be stated once, with the highlight color defined in one place. What users see on enter, hover and leave must stay exactly as it is, with the effect on or off.

The border reacts to three mouse events on txt_Main, and each has its own handler. All three have the same shape: if EnabledMouseEffect is true, assign m_BorderColor and call Invalidate. OnMouseHover and OnMouseEnter are the same down to the literal Color.FromArgb(203, 232, 246); OnMouseLeave differs only in assigning LineColor. So there are really two colors and one rule, spread over three bodies.

The risk is in how the copies relate. Hover follows enter when the pointer rests on the editor, so a highlight changed only in OnMouseEnter would show briefly and then jump to the old shade when hover fires. Likewise, a change to how EnabledMouseEffect gates the effect has to land in three places, and forgetting the leave one would leave the border in the wrong state. Nothing is broken now, because the copies agree, but only the comment in OnMouseHover says that they are meant to.

I want the gate, the assignment and the repaint in one private method that takes the color, which I will call SetMouseBorderColor. OnMouseEnter passes the highlight and OnMouseLeave passes LineColor. The highlight itself becomes a static readonly field, HighlightBorderColor, beside m_BorderColor, so the value has a name and sits with the state it feeds. Color is a struct that cannot be a const, so static readonly is the natural form.

With that in place OnMouseHover has nothing of its own left, so I drop it and point the MouseHover subscription at OnMouseEnter, which has the matching signature. Dropping the hover subscription altogether is tempting, since enter has normally lit the border already, but that is not strictly equivalent. If something sets the border color or turns EnabledMouseEffect on between enter and hover, the hover event is what lights the border today. Keeping both subscriptions costs one line and preserves that. I also considered having OnMouseHover simply call OnMouseEnter, but that keeps a method whose only purpose is forwarding.

Take a control with LineColor set to red and the effect on. Today, enter sets m_BorderColor to (203, 232, 246) and invalidates, hover sets the same value and invalidates again, and leave sets red and invalidates. Afterwards, enter and hover both go through OnMouseEnter and give (203, 232, 246) with a repaint each time, and leave passes red through the shared method with its own repaint. The colors, their order and the number of Invalidate calls are the same.

Now take the same control with EnabledMouseEffect false. Today all three handlers fall through without touching m_BorderColor or calling Invalidate. In the new form the shared method returns at its first check, so the border keeps whatever color it has. One small difference is that OnMouseLeave evaluates LineColor before the check instead of after it. That is a read of a color property, probably with no side effects, so it should not matter, but it is worth a glance at the getter.

There is one awkward sequence that I deliberately leave alone. If the effect is switched off while the pointer is inside, the following leave does nothing and the highlight stays. That happens today, because the leave handler checks the flag too, and it will still happen. Restoring the color there would change what users see, which is not what this task is about. The comments need care as well: the remark that hover and enter share a highlight moves to OnMouseEnter, whose summary should now mention hovering, and the remark about the disabled case belongs on the shared method.

A test should pin the painted border color after each event rather than the handlers, since those are private. With the effect on, I would check that enter gives the highlight, that a hover after enter leaves it unchanged, and that leave gives the LineColor in force at that moment, including one assigned while the pointer was inside. With the effect off, none of the three should alter the border. The case most worth having is a hover after LineColor changes mid-visit, since it fails if the hover subscription is ever lost.

@@ -25,6 +25,8 @@
         #region Properties
         private Color m_LineColor;
         private Color m_BorderColor;
+        // Border color while the mouse is over the editor.
+        private static readonly Color HighlightBorderColor = Color.FromArgb(203, 232, 246);
         private SpinEdit txt_Main;
 
         /// <summary>
@@ -157,49 +159,41 @@
 
         #region Event
         /// <summary>
-        /// MouseHover
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        void OnMouseHover(object sender, EventArgs e)
-        {
-            if (EnabledMouseEffect)
-            {
-                // Hover and enter set the same highlight, so the border stays lit until the mouse
-                // leaves. With EnabledMouseEffect off, the border keeps its current color.
-                m_BorderColor = Color.FromArgb(203, 232, 246);
-                Invalidate();
-            }
-        }
-
-        /// <summary>
         /// 鼠标离开
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void OnMouseLeave(object sender, EventArgs e)
         {
-            if (EnabledMouseEffect)
-            {
-                // This reads LineColor rather than a saved copy, so the border returns to the
-                // latest LineColor.
-                m_BorderColor = LineColor;
-                Invalidate();
-            }
-        }
-
-        /// <summary>
-        /// 鼠标进入
+            // This reads LineColor rather than a saved copy, so the border returns to the
+            // latest LineColor.
+            SetMouseBorderColor(LineColor);
+        }
+
+        /// <summary>
+        /// 鼠标进入或悬停
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void OnMouseEnter(object sender, EventArgs e)
         {
-            if (EnabledMouseEffect)
-            {
-                m_BorderColor = Color.FromArgb(203, 232, 246);
-                Invalidate();
-            }
+            // Hover and enter set the same highlight, so the border stays lit until the mouse
+            // leaves.
+            SetMouseBorderColor(HighlightBorderColor);
+        }
+
+        /// <summary>
+        /// Sets the border color for a mouse effect and repaints. With EnabledMouseEffect off, the
+        /// border keeps its current color.
+        /// </summary>
+        private void SetMouseBorderColor(Color color)
+        {
+            if (!EnabledMouseEffect)
+            {
+                return;
+            }
+            m_BorderColor = color;
+            Invalidate();
         }
 
         /// <summary>
@@ -297,7 +291,7 @@
         private void InitializeComponent()
         {
             CreateSpinEdit();
-            txt_Main.MouseHover += new EventHandler(OnMouseHover);
+            txt_Main.MouseHover += new EventHandler(OnMouseEnter);
             txt_Main.MouseLeave += new EventHandler(OnMouseLeave);
             txt_Main.MouseEnter += new EventHandler(OnMouseEnter);
             txt_Main.GotFocus += new EventHandler(OnGotFocus);
